When the exception log file cannot be written for a moment, for example because something else has it open, the writer thread loses the bundles it was writing and everything queued behind them. Those bundles should survive an I/O failure and reach the file with a later write, or in one last try at shutdown, without unlimited memory use. Other failures should keep dropping bundles as today.

The writer loop takes everything queued in one call and passes it to `AppendExceptions`. By the time that call throws, the batch exists only in the local `logged`, so it is gone once the `catch` runs. The handler then drains `pendingExceptions` again into `discarded`, which loses bundles that had no part in the failed write. A file that is briefly held open is an ordinary event for a log, and losing exception reports over it defeats the purpose of the service.

Suppose A and B are taken as a batch, the file stays locked past the open retries, and C is posted meanwhile. Under the present lines A and B vanish with the failed call, and C is thrown away by the handler. With the change, A and B stay in a list owned by the loop and C stays in the queue. The next pass finds C, adds it after A and B, and writes all three in arrival order. Outside the general handler, the list is cleared only after `AppendExceptions` returns.

I could post the failed batch back to `pendingExceptions`, but that would put old bundles behind newer ones, and a completed block refuses new items. A longer open retry would only move the limit. I keep bundles for `IOException` alone, because that is what a sharing conflict raises and it can clear by itself. A failure caused by a bundle's own content would repeat on every pass and block all later logging, so the general handler still drops the batch and the queue. It now also has to clear the held list, or the bad bundle would come straight back.

Holding bundles needs a bound, since a file that stays locked would otherwise make the list grow for as long as the process runs. I cap it at 1000 and drop the oldest first: 1200 held bundles after a failure become the newest 1000. Shutdown needs care too. `OutputAvailableAsync` gives false once the block is completed and empty, and the present loop returns at once. The new loop returns at once only if nothing is held. Otherwise it makes one more attempt and then ends whatever the result, so a locked file cannot keep the thread alive. A held bundle does wait for the next arrival or for completion, which I accept to avoid a timer. If an I/O error strikes after the data has already reached the file, the retry probably records that batch twice, which seems better than losing it.

A test should lock the file exclusively for longer than 500 ms, post bundles before and during the lock, release it, post one more and expect all of them in the file. A second test should complete the service while a batch is held and the file is free again, and expect that batch to be written. A third should keep the file locked through completion and check that the writer thread still ends.

@@ -32,6 +32,10 @@
     /// </summary>
     private const double MaxOpenRetryMilliseconds = 500;
     private const double OpenRetryDelayMilliseconds = 30;
+    /// <summary>
+    /// The most bundles the writer thread keeps after a failed write; the oldest are dropped first.
+    /// </summary>
+    private const int MaxUnsavedBundles = 1000;
     BufferBlock<ExceptionBundle> pendingExceptions = new BufferBlock<ExceptionBundle>();
     /// <summary>
     /// Nothing here sets this event, so Wait always runs to its timeout and acts as a 30 ms sleep.
@@ -157,27 +161,45 @@
       {
       }
 
+      // Holds the bundles taken from the queue until a write succeeds.
+      var unsaved = new List<ExceptionBundle>();
+
       while (true)
       {
         // Blocks until an item arrives; the result is false only once the block is completed and
-        // empty, and then the thread ends.
-        if (!pendingExceptions.OutputAvailableAsync().GetAwaiter().GetResult())  return;
+        // empty, and then the thread ends after one last try at any unsaved bundles.
+        var more = pendingExceptions.OutputAvailableAsync().GetAwaiter().GetResult();
+        if (!more && unsaved.Count == 0)  return;
 
         try
         {
           // Taking everything queued means a burst of bundles costs one file rewrite.
-          var newExceptions = pendingExceptions.PublishGroup(out var logged);
-          if (newExceptions)
+          if (more && pendingExceptions.PublishGroup(out var logged))
           {
-            AppendExceptions(logged.ToArray());
+            unsaved.AddRange(logged);
           }
+
+          if (unsaved.Count > 0)
+          {
+            AppendExceptions(unsaved.ToArray());
+            unsaved.Clear();
+          }
+        }
+        catch (IOException)
+        {
+          // The file may be free again later, so the bundles wait for the next pass.
+          if (unsaved.Count > MaxUnsavedBundles)
+            unsaved.RemoveRange(0, unsaved.Count - MaxUnsavedBundles);
         }
         catch (Exception)
         {
-          // After a failed write, whatever else is queued is dropped too; the failed batch has
-          // already left the queue.
+          // Any other failure would probably repeat with the same bundles, so they are dropped
+          // together with whatever else is queued.
+          unsaved.Clear();
           pendingExceptions.PublishGroup(out var discarded);
         }
+
+        if (!more)  return;
       }
     }
 
